When a log file cannot be opened, for example because the folder is not writable or the name is unusable, the exception reaches the caller and the logger still believes it is logging, so later messages fail too. A failed write or close also escapes. Logging must never disturb the game or the other log. A file failure should appear as a Unity error, leave that logger stopped with resuming still possible, and give no file name for a log that never opened. Device names containing characters illegal in file names should get underscores there instead.

The trouble starts in the order of work inside the logger's StartLogging. It sets m_isLogging to true first, then derives the names, creates the folder and only at the end constructs the StreamWriter. Anything from Directory.CreateDirectory onwards can throw for reasons the game has no control over: a read-only location, a full disk, a file held by another process, a path the platform rejects. When that happens the exception goes to the caller, and the flag stays true while m_logguer is still null.

That half-started state is worse than the exception itself. Log only checks m_isLogging before calling m_logguer.WriteLine, so the next message dereferences null. Because the manager hooks Application.logMessageReceived and formats every entry for both loggers, an ordinary Debug.Log anywhere in the game now runs into a broken handler. If the game log is served before the full log, which is probably the order, the full log loses the message as well, though its own file is fine.

Stopping does not clean this up properly either. StopLogging calls m_logguer.Close() without a guard, so after a failed open it throws a NullReferenceException. The same line can throw with a healthy writer if the final flush fails, and then both the clearing of m_logguer and the SendToServer hand-over are skipped. During shutdown, an exception from the first logger probably also keeps the second one from being stopped.

A concrete case is an empty file name passed to the manager's StartLogging. The path then ends in the separator after Game, so it names a folder rather than a file. Under the present lines m_isLogging becomes true, Path.GetFileName yields an empty string, the folder is created if needed, and the StreamWriter constructor throws. Under the new lines the same path produces one Unity error naming it, m_logguer is null, IsLogging is false and FileName is null. The banner lines that follow go to a logger that is not logging, so they do nothing.

I want the flag to follow the writer instead of preceding it. Opening moves into a helper that returns either a ready writer or null, and m_isLogging becomes true only when there is a writer. I prefer that to keeping the early assignment and resetting it in a catch, because there is then no moment at which the flag claims something untrue. It also matters for reporting: Debug.LogError can come back through the log handler, and at that point the failing logger must already count as stopped.

The two names deserve different treatment after a failure. I keep m_fullFileName as the requested path, set before the attempt, so ResumeLogging has something to try again once the disk has room or the lock is gone. Keeping the previous path would be a trap, since resuming would then append a new session to an older log. FileName, in contrast, becomes null when the open fails. The game log writes it after "Full log filename : ", and pointing a reader at a file that does not exist is misleading; the comment there already describes a line that ends after the colon, and I only have to widen its explanation.

A write failure in the middle of a session needs a decision as well. I could swallow it and keep trying, but on a full disk that means one failure per line. Instead the first failed WriteLine stops that logger and then reports the problem. I go through StopLogging rather than clearing the fields by hand, so a logger with SendToServer set still offers the part that reached the disk for upload, exactly as it would on a normal stop.

The order within that catch is important. If the error were reported first, the handler could call Log on the same broken writer, fail again and recurse. With StopLogging first, m_isLogging is false before anything is reported, so the report can at most reach the other logger. If the disk is full and that one fails too, it stops in its turn, reports, and finds nobody left to write to. The chain therefore ends after both loggers are closed.

One entry can consist of several calls to Log. Once the first of them fails, the remaining ones meet the existing check on m_isLogging and return. The entry is cut short in that file, which I accept, since the file could not take it anyway. Closing after a failed write may try to flush the same leftover text and fail again, so a bad disk can produce two errors for one logger, one for writing and one for closing. Both are true, and suppressing the second would need extra state for little gain.

For closing, I clear m_logguer before calling Close on a local copy. A close that throws then cannot leave a stale writer in the field, and StopLogging carries on to the upload step. I keep that step even after a failed close, because whatever was flushed earlier is still in the file and is the most interesting log to receive. AutoFlush makes it likely that nearly everything written before the failure is there.

Catching Exception broadly is a choice I make deliberately. Opening a path can raise IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException, among others, and the wanted reaction is identical for each. Listing them would invite the next forgotten type to bring the problem back. Nothing is hidden, as the message, the path and the failed action all go into the Unity error.

One cause of failed opens can be avoided altogether. GetNewLoggerFileName places SystemInfo.deviceName in the name as it stands, and users choose that text freely. A device called Lab/Pad with identifier abc gives a name starting UnityLog_Lab/Pad_abc_ today, so the log lands in an unintended UnityLog_Lab subfolder and FileName holds only the part from Pad onwards. With the replacement it starts UnityLog_Lab_Pad_abc_ and stays in the intended folder. A device named Pad keeps precisely the name it has now.

I take the forbidden characters from Path.GetInvalidFileNameChars rather than a fixed list. A fixed list would rename logs on platforms where a colon or question mark works perfectly well today. The platform list may miss a restriction of some particular storage, but such a name now ends in a reported error instead of a broken logger. I clean only the device name, because file names supplied by callers may legitimately contain a subfolder.

Tests should pin down the state after each failure. Starting on a path that is really a folder must not throw, must log an error and must leave IsLogging false with FileName null; a following Log and StopLogging must be silent. After the obstacle is removed, ResumeLogging on the same path should write. With one logger failing, a message must still arrive complete in the other file. For names, a separator in the device name must become an underscore while an ordinary name comes out unchanged, which is easiest to check on the replacement by itself.

@@ -3,8 +3,10 @@
  * the app's persistent data folder. StartMainLog opens a full log in the Full folder, and
  * StartLogging opens a game log in the Game folder. Init hooks Application.logMessageReceived, and
  * OnLogMessageReceived formats every entry for both loggers, each of which writes only while its
- * file is open. The private Logger class owns one StreamWriter. When its SendToServer flag is set,
- * it hands a closed file to CommunicationLog for upload through a coroutine run on the manager.
+ * file is open. The private Logger class owns one StreamWriter. A file that cannot be opened,
+ * written or closed is reported as a Unity error and leaves its logger stopped, so neither the
+ * caller nor the other log is disturbed. When its SendToServer flag is set, a logger hands a closed
+ * file to CommunicationLog for upload through a coroutine run on the manager.
  */
 using UnityEngine;
 using System.IO;
@@ -37,6 +39,60 @@
 		public bool IsLogging {get {return m_isLogging;}}
 		#endregion
 		
+		#region Private Method
+		/// <summary>
+		/// Creates the folder if it is missing and opens the file. Returns null, after reporting
+		/// the error, when either of them fails.
+		/// </summary>
+		private StreamWriter OpenFile(string fullFileName, bool append)
+		{
+			try
+			{
+				string directory = Path.GetDirectoryName(fullFileName);
+				
+				if(!Directory.Exists(directory))
+				{
+					Directory.CreateDirectory(directory);
+				}
+				
+				StreamWriter logguer = new StreamWriter(fullFileName, append);
+				logguer.AutoFlush = true;
+				
+				return logguer;
+			}
+			catch(Exception e)
+			{
+				ReportFileError("open", fullFileName, e);
+				return null;
+			}
+		}
+		
+		private void CloseFile()
+		{
+			// The field is cleared first, so a close that throws leaves no stale writer behind.
+			StreamWriter logguer = m_logguer;
+			m_logguer = null;
+			
+			try
+			{
+				logguer.Close();
+			}
+			catch(Exception e)
+			{
+				ReportFileError("close", m_fullFileName, e);
+			}
+		}
+		
+		/// <summary>
+		/// Debug.LogError can come back through OnLogMessageReceived, so this must be called only
+		/// while m_isLogging is false. The message then reaches the other logger at most.
+		/// </summary>
+		private void ReportFileError(string action, string fullFileName, Exception e)
+		{
+			Debug.LogError("Cannot "+action+" log file "+fullFileName+" : "+e.Message);
+		}
+		#endregion
+		
 		#region Public Method
 		public void StartLogging(string fullFileName, bool append = false)
 		{
@@ -52,22 +108,17 @@
 				}
 			}
 			
-			m_isLogging = true;
-			
-			m_fileName = Path.GetFileName(fullFileName);
-			string directory = Path.GetDirectoryName(fullFileName);
-			
-			if(!Directory.Exists(directory))
-			{
-				Directory.CreateDirectory(directory);
-			}
-			
+			// Remembered even if the file cannot be opened, so that ResumeLogging can try the same
+			// file again later.
 			m_fullFileName = fullFileName;
 			
 			// With append false, an existing file of that name is overwritten. ResumeLogging
 			// passes true to continue the last file instead.
-			m_logguer = new StreamWriter(m_fullFileName, append);
-			m_logguer.AutoFlush = true;
+			m_logguer = OpenFile(m_fullFileName, append);
+			m_isLogging = m_logguer != null;
+			
+			// A file that could not be opened has no name to show.
+			m_fileName = m_isLogging ? Path.GetFileName(fullFileName) : null;
 		}
 		
 		public void ResumeLogging()
@@ -88,8 +139,7 @@
 				
 			m_isLogging = false;
 			
-			m_logguer.Close();
-			m_logguer = null;
+			CloseFile();
 			
 			if(SendToServer)
 				SendFileToServer(m_fullFileName);
@@ -100,7 +150,17 @@
 			if(!m_isLogging)
 				return;
 			
-			m_logguer.WriteLine(message);
+			try
+			{
+				m_logguer.WriteLine(message);
+			}
+			catch(Exception e)
+			{
+				// Stop before reporting. The report can come back to this logger, which must not
+				// try to write to the failed file again.
+				StopLogging();
+				ReportFileError("write", m_fullFileName, e);
+			}
 		}
 		
 		public void SendFileToServer(string fullFileName)
@@ -192,11 +252,27 @@
 		base.OnDestroy();
 	}
 	
+	/// <summary>
+	/// Replaces each character that the platform forbids in a file name by an underscore.
+	/// </summary>
+	private static string ReplaceInvalidFileNameChars(string text)
+	{
+		foreach(char invalidChar in Path.GetInvalidFileNameChars())
+		{
+			text = text.Replace(invalidChar, '_');
+		}
+		
+		return text;
+	}
+	
 	public static string GetNewLoggerFileName()
 	{
 		string fileName = "UnityLog";
+		// The device name is free text chosen by the user, so it can hold a separator or another
+		// character that is not allowed in a file name.
+		string deviceName = ReplaceInvalidFileNameChars(SystemInfo.deviceName);
 		// Example: a device named Pad gives UnityLog_Pad_<unique id>_<date string>.txt.
-		fileName += "_"+SystemInfo.deviceName+"_"+SystemInfo.deviceUniqueIdentifier;
+		fileName += "_"+deviceName+"_"+SystemInfo.deviceUniqueIdentifier;
 		fileName += "_"+GameLogic.GetDateString()+".txt";
 		
 		return fileName;
@@ -223,7 +299,8 @@
 		// Write info about the main log filename is the special logger file
 		m_logger.Log("***************************************************************************************");
 		m_logger.Log("***************************************************************************************");
-		// If the full log was never started, FileName is null and this line ends after the colon.
+		// If the full log was never started, or its file could not be opened, FileName is null and
+		// this line ends after the colon.
 		m_logger.Log("Full log filename : "+m_appLogger.FileName);
 		m_logger.Log("***************************************************************************************");
 		m_logger.Log("***************************************************************************************");
